A crypto execution message carries a profit figure and a fee, but gives no net result. Anyone who wants it has to subtract by hand, and the message's log text prints the commission without the profit.

The message should be able to tell its own result after commission. Given a set of executions, it should also tell the net result of one order, counting a repeated execution once and refusing an empty order id. The log text should show profit before and after commission, next to the commission. What is sent between server and manager must not change.

The log text of a CryptoTrade prints EntryPrice, ExecPrice and Commission, then goes straight on to Exchange. Its own summary admits that Pnl is left out. Someone reading that text sees what the execution cost but not what it earned, so they cannot work out the net result from it. The type has the same gap: Pnl and Commission are both decimals on the message, yet nothing here puts them together. The record model in the crypto platform already does the subtraction itself, with NetPNL set to trade.Pnl - trade.Commission in one place and to trade.Pnl alone in another.

The rule I want on the message is the plain one: Pnl minus Commission. A negative Commission, such as a rebate, then raises the result, which is what subtraction should do. I leave the record model alone, because the place where it takes Pnl unchanged probably reflects a case where the fee is not to be deducted. That still has to be checked before anyone points it at the new method. The doc comment therefore says exactly what is computed and makes no claim about how each exchange reports its profit.

A read-only NetPnl property would look more natural beside LiqFlag and the rest. However, this class travels between server and manager as a packet, and a serializer that walks public properties would probably pick up a new one. A method stays out of that question, so I use GetNetPnl() and say why in its comment. Storing the value is worse still, since it could disagree with Pnl and Commission as soon as either is set again.

One execution is only half of the need, because an order can fill in pieces and each piece brings its own profit and fee. GetOrderNetPnl takes a sequence of executions and an order id, skips those with a different ClientOrderId, and adds up GetNetPnl() for the rest. It is static because the question concerns a set, and the caller may hold only the id. It builds on the single-execution method, so the two cannot drift apart. I return only the net total, as that is the figure that is missing.

Two edge cases shape the loop. The same execution may be in the set twice, for instance after a replay, so each MatchNo counts once. A MatchNo of 0 is what an unset long holds, and treating those as repeats of each other would silently drop real fills, so they are all counted. An empty order id is different: executions without an id may belong to unrelated orders, and a total over them would mean nothing. That case throws ArgumentException. When no execution matches, the total is 0.

Take an execution with Pnl 12.50 and Commission 0.75, formatted with a point as the decimal separator. Today the text reads "Commission: 0.75,Exchange: " and continues. Afterwards it reads "Commission: 0.75, Pnl: 12.50, NetPnl: 11.75, Exchange: ". For an order "A-1", suppose the set holds MatchNo 101 with 10 and a fee of 1, MatchNo 102 with 5 and a fee of 0.5, 101 once more, and one execution of "B-7". The order total is 9 + 4.5 = 13.5, whereas a plain sum over the "A-1" entries would give 22.5.

The changed text is the one thing existing callers notice. The crypto activity records build a message from ToString(), so the two figures probably appear there too, which is useful to a reader. Anything that splits this text by position would need checking. The summary above ToString has to stop saying that Pnl is absent, while TransactionNo stays out. Tests should pin the net value with a positive and a negative Commission, the order total with a repeated MatchNo and with several zeros, the exception for an empty id, and the Pnl and NetPnl parts of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using DradaLix.Shared;
 using DradaLix.Shared.Attributes;
@@ -44,8 +45,46 @@
         public string LiqFlag { get; set; }
 
         /// <summary>
+        /// Bu gerçekleşmenin net kar/zararı: Pnl tutarından Commission düşülerek hesaplanır.
+        /// Mesajla birlikte taşınmaması için özellik yerine metot olarak tanımlanmıştır.
+        /// </summary>
+        public decimal GetNetPnl()
+        {
+            return Pnl - Commission;
+        }
+
+        /// <summary>
+        /// Verilen gerçekleşmeler içinde tek bir emre ait olanların toplam net kar/zararı.
+        /// Aynı MatchNo ile tekrar eden gerçekleşme bir kez sayılır.
+        /// </summary>
+        /// <param name="trades">Taranacak gerçekleşmeler; başka emirlere ait olanlar atlanır.</param>
+        /// <param name="clientOrderId">Toplamı istenen emrin tekil numarası; boş olamaz.</param>
+        public static decimal GetOrderNetPnl(IEnumerable<CryptoTrade> trades, string clientOrderId)
+        {
+            if (string.IsNullOrEmpty(clientOrderId))
+                throw new ArgumentException("An order id is required to total its executions.", nameof(clientOrderId));
+
+            var countedMatchNos = new HashSet<long>();
+            var total = 0m;
+
+            foreach (var trade in trades)
+            {
+                if (trade.ClientOrderId != clientOrderId)
+                    continue;
+
+                // MatchNo 0 ise numara atanmamıştır; bu gerçekleşmeler birbirinin tekrarı sayılmaz.
+                if (trade.MatchNo != 0 && !countedMatchNos.Add(trade.MatchNo))
+                    continue;
+
+                total += trade.GetNetPnl();
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds a single log line listing the identifiers, sizes, prices, fees and timestamps of
-        /// this execution; Pnl and TransactionNo are not included.
+        /// this execution, with its Pnl before and after Commission; TransactionNo is not included.
         /// </summary>
         public override string ToString()
         {
@@ -57,6 +96,7 @@
                    $"{nameof(Side)}: {Side}, {nameof(OrderType)}: {OrderType}, {nameof(TimeInForce)}: {TimeInForce}, " +
                    $"{nameof(EntryShares)}: {EntryShares}, {nameof(ExecShares)}: {ExecShares}, {nameof(RemainShares)}: {RemainShares}, " +
                    $"{nameof(EntryPrice)}: {EntryPrice}, {nameof(ExecPrice)}: {ExecPrice}, {nameof(Commission)}: {Commission}," +
+                   $" {nameof(Pnl)}: {Pnl}, NetPnl: {GetNetPnl()}, " +
                    $"Exchange: {Exchange}, Method: {Method}, LiqFlag: {LiqFlag}" +
                    $"{nameof(Time)}: {Time}, {nameof(ServerTime)}: {ServerTime}";
         }
